The icon manager hands out icons from a pool whose size is fixed when it loads. Once every icon is active, any further request to show an icon just gets nothing back, and that icon silently never appears on screen. Busy scenes can easily need more icons at once than the pool holds. The pool should grow on demand when it runs out, with a sensible upper bound so a runaway caller cannot create objects without end. Icons created later must look and behave exactly like the ones made at load.

Today the manager builds exactly SimDef.SIM_ICON_COUNT_MAX icons in InstantiateObj. Each one is instantiated from the prefab, given a BillboardScript, parented under this object, scaled by 0.2 and deactivated. SetIcon asks GetEmptyIcon for the first inactive icon, and GetEmptyIcon returns null once its scan finds none. The comment on the first SetIcon overload says so directly: it returns null when every pooled icon is active. The pool size is fixed for the life of the scene, and running out is silent.

That null reaches callers that probably do not check it. Even when a caller does check, the best it can do is skip the icon, so the simulation shows less than it means to. The cause is the fixed array and the fact that GetEmptyIcon's only fallback is null.

I want the pool to grow instead. When GetEmptyIcon finds no inactive icon, it should add a batch of fresh icons, built exactly as at load, and hand back the first of them. To keep a bug elsewhere, such as a caller that sets icons every frame and never resets them, from creating GameObjects without end, growth stops at a hard limit. Past that limit SetIcon returns null as it does today. So the null contract remains, but it now applies only at a much higher ceiling.

The first step is to pull the per-icon construction out of the InstantiateObj loop into a helper, CreateIcon. It does the instantiate, the 0.2 scale, the GetComponent and InitObj, and it returns the SimIcon. InstantiateObj then only fills the initial array, and growth reuses the same helper, so late icons cannot drift from early ones. The comment about the 0.2 factor and SimIcon.Start moves into the helper with the code it explains. It still holds for grown icons, because InitObj leaves them inactive and SetIcon activates them later, just as it does for the initial ones.

I keep m_sim_icon_ as a public array rather than turning it into a List. It is public, so something else in the program may read it as an array, and changing its type would break that. Growth uses System.Array.Resize with ref on the field, which copies the existing references into a longer array. The old icons keep their index, their active state, type and target. The new slots are filled by CreateIcon right away, so no element of m_sim_icon_ is ever left null. That matters because GetIcon, ResetIcon, GetEmptyIcon and Exec all dereference every element without checking.

The step size and the limit become two fields next to the prefab reference: SIM_ICON_GROW_COUNT = 8 and SIM_ICON_POOL_LIMIT = SimDef.SIM_ICON_COUNT_MAX * 4. I make both static readonly rather than const, because I cannot be sure SimDef.SIM_ICON_COUNT_MAX is a compile-time constant, and static readonly compiles either way. Tying the limit to the existing maximum keeps the scale sensible for whatever that constant is set to, without adding a second tuning knob elsewhere. GrowPool computes the new length as Mathf.Min of the old length plus the step and the limit. If that is not larger than the old length, it returns null without touching the array. This covers being at the limit exactly, and also the odd case where the initial count is zero and the limit is zero too.

Growing in small steps rather than doubling keeps each growth cheap. A single SetIcon call instantiates at most eight prefabs. Growth also only happens when the pool is truly exhausted, which should be rare once a scene settles.

One subtlety is Exec. It walks m_sim_icon_ with foreach, and an icon's Exec could conceivably end up calling SetIcon, which may resize. For arrays, foreach reads the array reference once at the start. After Resize the field points at a new array, but the loop keeps walking the old one, which still holds valid icons. The loop never sees a modified-collection error or a half-filled array. The new icons simply get their first Exec on the next frame, which is fine because they start inactive until SetIcon activates them anyway.

GetIcon is unaffected in kind. It still returns the first match even if inactive, as its comment says. Fresh icons carry whatever default type and target SimIcon starts with, the same as the untouched initial icons do today, so nothing new can match that could not already match. ResetIcon still deactivates every icon with the target, and the pool never shrinks. I write that down in the header comment so nobody expects ResetIcon to free memory.

Comments have to follow the change. The header no longer describes a fixed pool: it now says the pool grows in steps up to the limit and never shrinks. The SetIcon comment changes to say null comes back only when every icon is active and the pool is at SIM_ICON_POOL_LIMIT. GetEmptyIcon gets a short note that it may grow the pool. I also add a small public GetActiveIconCount next to Exec. It counts active icons the same way Exec decides which to update, so callers or debug views can tell how close they are to the limit. Without it, growth would be invisible from outside.

A worked example, assuming SIM_ICON_COUNT_MAX is 16. Today, with all 16 icons active, the 17th SetIcon call scans 16 active icons and returns null, and no icon appears. With the new code the same call finds no inactive icon and calls GrowPool. The old length is 16, and the new length is min(24, 64) = 24. The array is resized, slots 16 to 23 get fresh inactive icons, and m_sim_icon_[16] is returned, activated, given its sprite and target. The 18th to 24th calls find slots 17 to 23 without growing. At 64 active icons, the next call computes min(72, 64) = 64, which is not larger than 64, so it returns null, just as the old code did at 16.

A test should pin down several things. Filling the initial pool and calling SetIcon once more returns a non-null, active icon whose transform is parented under the manager and whose scale matches the initially created icons. The array length after that call is the old length plus the step. Repeated calls stop growing at the limit and return null from then on. ResetIcon on a target held by a grown icon deactivates it, and the next SetIcon reuses it without growing. A SetIcon triggered during Exec must not throw.

Nothing about Load changes for callers: SimMain calls Load and then Exec each frame, and both keep their signatures and behaviour. The difference callers will notice is that SetIcon succeeds in cases where it used to return null, along with the new count accessor.

@@ -1,13 +1,19 @@
 /*
- * Pools a fixed number of SimIcon objects. Load instantiates SimDef.SIM_ICON_COUNT_MAX icons under
- * this object, all inactive; SetIcon hands out the first inactive one, and ResetIcon deactivates
- * icons to return them. Active state is the only in-use marker, and Exec updates just the active
- * icons. Load must run before any other method, since they all walk m_sim_icon_.
+ * Pools SimIcon objects. Load instantiates SimDef.SIM_ICON_COUNT_MAX icons under this object, all
+ * inactive; SetIcon hands out the first inactive one. When every icon is active the pool grows by
+ * SIM_ICON_GROW_COUNT icons at a time, up to SIM_ICON_POOL_LIMIT. ResetIcon deactivates icons to
+ * return them; the pool never shrinks. Active state is the only in-use marker, and Exec updates just
+ * the active icons. Load must run before any other method, since they all walk m_sim_icon_.
  */
 using UnityEngine;
 
 public class SimIconManager : MonoBehaviour {
 	GameObject	m_obj_icon_prefab;
+
+	// Number of icons added at once when every pooled icon is active.
+	static readonly int	SIM_ICON_GROW_COUNT = 8;
+	// Hard upper bound on the pool size; past it SetIcon returns null.
+	static readonly int	SIM_ICON_POOL_LIMIT = SimDef.SIM_ICON_COUNT_MAX * 4;
 
 	public	SimIcon[]		m_sim_icon_;
 
@@ -33,14 +39,40 @@
 		m_sim_icon_ = new SimIcon[SimDef.SIM_ICON_COUNT_MAX];
 		for(int i=0; i < SimDef.SIM_ICON_COUNT_MAX; i++) 
 		{	
-			GameObject	icon_prefab = (GameObject)SceneManager.Instantiate( m_obj_icon_prefab );
-			// The 0.2 factor multiplies the prefab's own scale; SimIcon.Start records the scale
-			// only after activation, so its base scale already includes this factor.
-			float scale = 0.2f;
-			SimIcon icon = icon_prefab.GetComponent<SimIcon>();
-			m_sim_icon_[i] = icon;
-			InitObj(icon_prefab, scale);
+			m_sim_icon_[i] = CreateIcon();
 		}
+	}
+
+	SimIcon CreateIcon ()
+	{
+		GameObject	icon_prefab = (GameObject)SceneManager.Instantiate( m_obj_icon_prefab );
+		// The 0.2 factor multiplies the prefab's own scale; SimIcon.Start records the scale
+		// only after activation, so its base scale already includes this factor.
+		float scale = 0.2f;
+		SimIcon icon = icon_prefab.GetComponent<SimIcon>();
+		InitObj(icon_prefab, scale);
+		return icon;
+	}
+
+	/// <summary>
+	/// Adds up to SIM_ICON_GROW_COUNT inactive icons without passing SIM_ICON_POOL_LIMIT.
+	/// Returns the first new icon, or null when the pool is already at the limit.
+	/// </summary>
+	SimIcon GrowPool ()
+	{
+		int old_count = m_sim_icon_.Length;
+		int new_count = Mathf.Min(old_count + SIM_ICON_GROW_COUNT, SIM_ICON_POOL_LIMIT);
+		if(new_count <= old_count){
+			return null;
+		}
+
+		// Exec iterates the old array reference, so replacing it here is safe mid-loop.
+		System.Array.Resize(ref m_sim_icon_, new_count);
+		for(int i=old_count; i < new_count; i++)
+		{
+			m_sim_icon_[i] = CreateIcon();
+		}
+		return m_sim_icon_[old_count];
 	}
 
 	void InitObj(GameObject obj, float scale_rate = 1.0f) {
@@ -54,7 +86,7 @@
 	//=========================================================================
 	public SimIcon SetIcon( SIM_ICON_TYPE type, GameObject target ){
 		SimIcon sim_icon = GetEmptyIcon();
-		// Returns null when every pooled icon is active.
+		// Returns null only when every pooled icon is active and the pool is at SIM_ICON_POOL_LIMIT.
 		if(sim_icon != null){
 			sim_icon.gameObject.SetActive(true);
 			sim_icon.SetSprite(type);
@@ -113,6 +145,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first inactive icon, growing the pool when none is left.
+	/// </summary>
 	SimIcon GetEmptyIcon(){
 		//簡易実装
 		foreach( var i in m_sim_icon_){
@@ -120,7 +155,7 @@
 				return i;
 			}
 		}
-		return null;
+		return GrowPool();
 	}
 
 	public void Exec()
@@ -133,4 +168,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Number of icons currently in use, counted the same way Exec picks icons to update.
+	/// </summary>
+	public int GetActiveIconCount()
+	{
+		int count = 0;
+		foreach(var item in m_sim_icon_)
+		{
+			if(item.gameObject.activeInHierarchy == true)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
